RenderHighlight keeps the meshes it outlines and their materials in two separate lists that are matched only by position. Each list is filled by its own loop, with its own copy of the rule for inactive children. If one half of a mesh and renderer pair is rejected and the other kept, every later mesh gets the wrong material or none at all. Please make each mesh and its material one unit that is accepted or skipped together, with the inactive rule stated once. Objects whose children carry both components must be highlighted exactly as today.

The highlighter stores what it has to draw in highlightMeshes and highlightMaterials. The comment above them states the contract: entry i of each list describes one mesh, and OnRenderImage reads highlightMaterials[i] for every mesh entry i. Nothing in the types enforces that. It holds only as long as whatever fills the lists adds to both in lockstep.

The filling code does not do that. It walks tempFilters in one loop and tempRenderers in a second one, and each loop decides for itself whether to keep an item. Both use the same test, active in the hierarchy or carrying HighlightWhileDisabled, written out twice with two throwaway out variables, h2 and h3. The lists agree only if both loops happen to give the same answers in the same order.

For the usual object they do. If every child that has a filter also has a renderer, both buffers list the same children in the same order and the test gives the same result for each half. Take an object with an active lid and an inactive body, neither carrying the marker component. The buffers hold lid and body, the loops keep the lid's filter and the lid's material, and one mesh is drawn with its own texture. Pairing the halves gives one entry with the same two values, so nothing changes on screen.

The weak spot is the count check that comes before the loops. It compares the raw buffers, inactive children included, so it says nothing about how many items survive the filtering. Suppose the first child has only a filter and is active, the second has only a renderer and is inactive, and the third has both and is active. The counts are two and two, so the object passes. The present loops then store two meshes but one material, the third child's. OnRenderImage draws the first child's mesh with the third child's texture, then asks for highlightMaterials[1] and gets an ArgumentOutOfRangeException.

Swap the active states of the first two children and the failure is quieter. Now one mesh is stored, the third child's, along with two materials, of which the second child's comes first. The third mesh is drawn using the second child's texture, scale and offset, and nothing reports it. Because the lists run on across all the objects in a request, such a shift also carries into the objects that follow.

So I want one list whose element holds both the filter and the material. A small private struct, HighlightEntry, fits: two readonly fields set in a constructor, stored inline in the list, so an entry costs no separate heap allocation. A tuple would also work, but named fields on a named type read better in the drawing loop, and the type gives the pairing rule a place to be documented.

The cheaper option is to keep both lists and merge only the two filling loops, adding to each list side by side. That would stop the drift, but the positional contract would remain in a comment, and the next person to touch the filling code could break it again. A dictionary from filter to material is worse, since it promises no drawing order and adds hashing for a collection that is only ever walked from start to end.

In the filling code, a single indexed loop takes tempFilters[i] and tempRenderers[i] together. The equal count check is exactly what makes that index safe, so I want its comment to say so, while keeping the point that two filters and one renderer cause the whole object to be skipped. The error message and the skip stay as they are.

A pair is added only when both halves qualify. In the first split example above, pair zero is dropped because its renderer is inactive, and pair one puts the third child's mesh with the third child's material, so there is no exception. In the swapped example pair zero is dropped because its filter is inactive, and the third mesh again gets its own texture. The difference from today is confined to requests that include an object whose filters and renderers sit on different children with different active states. There, a mesh whose counterpart is rejected is no longer outlined, even where a later material would previously have slid into its place.

I considered fetching each filter's renderer from the filter's own game object instead of relying on the index. That would be stricter, but it would also change which material is used for a split object whose children are all active, which today is paired by position and draws without complaint. Pairing by index keeps that result, and a stricter rule would be a separate decision about content.

The inactive rule moves into a helper, IsHighlightable, which takes a Component because that is the common base of MeshFilter and MeshRenderer and already offers gameObject and TryGetComponent. The choice between a HighlightSubstituteMaterial and the renderer's shared material gets its own helper too, which keeps the loop down to the pairing. The material is still looked up when the request arrives, not on each frame, so a substitute swapped afterwards still has no effect until the next request.

On the drawing side the changes are mechanical. The guard and the count test look at highlightEntries, and the loop becomes a foreach because the index served only to join the two lists. The filter in an entry can still be destroyed between the request and a later frame, and comparing entry.Filter with null still goes through Unity's own equality, since the field is typed as MeshFilter. That branch keeps its blit and its break. I leave the per-mesh order of texture, scale, offset, SetPass and DrawMeshNow alone, because the pass has to be set after the texture values it uses.

Callers should notice nothing. I know that the component is added to a camera from code with highlightMaterial assigned straight afterwards, and that a test fetches it from the main camera. Both rely on the class name and that public field, and the new type and helpers are private. The request handler still clears everything before it looks at dontRenderHighlights or a null list, so a disabled state or a null request still empties the highlight. The two stretches of header comment that speak of index-paired or stored lists have to follow the new shape.

A test should pin down four cases: an object with one active and one inactive child gives one outlined mesh; the inactive child joins it once it carries HighlightWhileDisabled; a substitute material wins over the shared one; and the split object, in both arrangements of active states, renders without an exception and leaves the third child with its own texture. The last case is the one that tells the new pairing apart from the old. Giving the children visibly different textures, with alpha cut-outs if the shader probably uses them, would make a wrong material show up in the silhouette.

@@ -1,11 +1,11 @@
 /*
  * Draws an outline post-effect around chosen objects for this camera. Highlight requests arrive
  * through RenderEvents listeners registered in Awake. RenderEvent_SendHighlightedObjects rebuilds
- * index-paired lists of mesh filters and materials from each object's children. OnRenderImage
+ * one list of mesh filter and material pairs from each object's children. OnRenderImage
  * draws every listed mesh into a single-channel temporary texture with pass 1 of a copy of
  * highlightMaterial, then composites the source image through pass 2, using that texture as
  * _Silhouette. The enable and disable events only toggle a flag read when new requests arrive, so
- * already stored lists keep rendering until the next request. Start must run before the first
+ * already stored pairs keep rendering until the next request. Start must run before the first
  * frame that has meshes, because it creates the working material.
  */
 using System.Collections.Generic;
@@ -28,11 +28,24 @@
             private List<GameObject> highlightedObjects = new List<GameObject>();
 
             /// <summary>
-            /// Paired by index with highlightMaterials: entry i of each list describes one mesh,
-            /// and OnRenderImage reads highlightMaterials[i] for every mesh entry i.
-            /// </summary>
-            private List<MeshFilter> highlightMeshes = new List<MeshFilter>();
-            private List<Material> highlightMaterials = new List<Material>();
+            /// One entry per mesh to outline, in drawing order; rebuilt by every highlight request.
+            /// </summary>
+            private List<HighlightEntry> highlightEntries = new List<HighlightEntry>();
+
+            /// <summary>
+            /// A mesh together with the material whose texture settings it is drawn with.
+            /// </summary>
+            private struct HighlightEntry
+            {
+                public readonly MeshFilter Filter;
+                public readonly Material Material;
+
+                public HighlightEntry(MeshFilter filter, Material material)
+                {
+                    Filter = filter;
+                    Material = material;
+                }
+            }
 
             /// <summary>
             /// Set by the disable event; while true, each new highlight request clears the lists
@@ -92,13 +105,13 @@
             void OnRenderImage(RenderTexture source, RenderTexture destination)
             {
                 // With no lists, the image passes through unchanged.
-                if (highlightedObjects == null || highlightMeshes == null)
+                if (highlightedObjects == null || highlightEntries == null)
                 {
                     Graphics.Blit(source, destination);
                     return;
                 }
 
-                if (highlightMeshes.Count > 0)
+                if (highlightEntries.Count > 0)
                 {
                     // R8 gives one channel at the source's size with no depth buffer; clearing to
                     // black leaves only the drawn meshes marked in the silhouette.
@@ -106,9 +119,9 @@
                     Graphics.SetRenderTarget(outline);
                     GL.Clear(false, true, Color.black);
 
-                    for (int i = 0; i < highlightMeshes.Count; i++)
+                    foreach (HighlightEntry entry in highlightEntries)
                     {
-                        if (highlightMeshes[i] == null)
+                        if (entry.Filter == null)
                         {
                             Graphics.Blit(source, destination);
                             break;
@@ -116,11 +129,11 @@
 
                         // Gives pass 1 this mesh's material texture, scale and offset before the
                         // mesh is drawn into outline at its world transform.
-                        drawMaterial.mainTexture = highlightMaterials[i].mainTexture;
-                        drawMaterial.mainTextureScale = highlightMaterials[i].mainTextureScale;
-                        drawMaterial.mainTextureOffset = highlightMaterials[i].mainTextureOffset;
+                        drawMaterial.mainTexture = entry.Material.mainTexture;
+                        drawMaterial.mainTextureScale = entry.Material.mainTextureScale;
+                        drawMaterial.mainTextureOffset = entry.Material.mainTextureOffset;
                         drawMaterial.SetPass(1);
-                        Graphics.DrawMeshNow(highlightMeshes[i].sharedMesh, highlightMeshes[i].transform.localToWorldMatrix);
+                        Graphics.DrawMeshNow(entry.Filter.sharedMesh, entry.Filter.transform.localToWorldMatrix);
 
                         // Set on every iteration, but the composite after the loop sees only the
                         // last values; realtimeSinceStartup is divided by 10, so 25 seconds
@@ -162,8 +175,7 @@
                 // Clears before the flag and null checks, so a disabled state or a null list
                 // removes any current highlight.
                 highlightedObjects.Clear();
-                highlightMeshes.Clear();
-                highlightMaterials.Clear();
+                highlightEntries.Clear();
 
                 if (dontRenderHighlights || highlightableObjects == null)
                 {
@@ -184,41 +196,47 @@
                     highlightableObject.GetComponentsInChildren<MeshFilter>(true, tempFilters);
                     highlightableObject.GetComponentsInChildren<MeshRenderer>(true, tempRenderers);
 
-                    // Counts are compared before the active filter, so an object with two filters
-                    // and one renderer is skipped entirely.
+                    // Entry i of both buffers is read as one pair below, so the counts must match.
+                    // Inactive children count too: an object with two filters and one renderer is
+                    // skipped entirely.
                     if (tempFilters.Count != tempRenderers.Count)
                     {
                         Debug.LogError(highlightableObject.name + " has an uneven amount of Mesh Filters and Mesh Renderers! It won't be highlighted!");
                         continue;
                     }
 
-                    foreach (var filter in tempFilters)
+                    for (int i = 0; i < tempFilters.Count; i++)
                     {
-                        if (filter == null) { continue; }
-                        if (filter.gameObject.activeInHierarchy || filter.TryGetComponent<HighlightWhileDisabled>(out var h2))
+                        MeshFilter filter = tempFilters[i];
+                        MeshRenderer renderer = tempRenderers[i];
+                        if (filter == null || renderer == null) { continue; }
+
+                        // A pair is taken or skipped as a whole, so skipping one never shifts the
+                        // materials of the meshes after it.
+                        if (IsHighlightable(filter) && IsHighlightable(renderer))
                         {
-                            highlightMeshes.Add(filter);
+                            highlightEntries.Add(new HighlightEntry(filter, GetHighlightMaterial(renderer)));
                         }
                     }
-                    foreach (var renderer in tempRenderers)
-                    {
-                        if (renderer == null) { continue; }
-                        if (renderer.gameObject.activeInHierarchy || renderer.TryGetComponent<HighlightWhileDisabled>(out var h3))
-                        {
-                            // A HighlightSubstituteMaterial on the renderer supplies the material
-                            // used in place of the renderer's shared material.
-                            HighlightSubstituteMaterial substituteMaterial = renderer.GetComponent<HighlightSubstituteMaterial>();
-                            if (substituteMaterial == null)
-                            {
-                                highlightMaterials.Add(renderer.sharedMaterial);
-                            }
-                            else
-                            {
-                                highlightMaterials.Add(substituteMaterial.Material);
-                            }
-                        }
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Inactive objects are highlighted only if they carry HighlightWhileDisabled.
+            /// </summary>
+            private static bool IsHighlightable(Component component)
+            {
+                return component.gameObject.activeInHierarchy || component.TryGetComponent<HighlightWhileDisabled>(out _);
+            }
+
+            /// <summary>
+            /// A HighlightSubstituteMaterial on the renderer supplies the material used in place of
+            /// the renderer's shared material.
+            /// </summary>
+            private static Material GetHighlightMaterial(MeshRenderer renderer)
+            {
+                HighlightSubstituteMaterial substituteMaterial = renderer.GetComponent<HighlightSubstituteMaterial>();
+                return substituteMaterial == null ? renderer.sharedMaterial : substituteMaterial.Material;
             }
 
             /// <summary>
